Arrows don't stick properly when they hit something. When the server detects a hit, the arrow freezes wherever it happens to be on that frame. At bow speeds that is often well past the surface or short of it. It also stays frozen in world space, so an arrow in a moving or rotating target is left floating where the target used to be. A stuck arrow is also removed 30 seconds after it was fired, not after it landed.

Wanted: a hit arrow sits with its tip just inside the surface at the impact point, pointing along its flight path. It moves with whatever it hit. If that object disappears, the arrow drops. It stays in place for a set time counted from the moment of impact before going back to the pool.

Right now a hit plays out like this. `LaunchRoutine` loops on `CheckForCollision` and calls `SetDirection` each frame until the linecast reports something. Then it logs the name, calls `DisablePhysics` and hands off to `CheckForHittable`. Nothing moves the arrow to where the hit happened. The arrow is made kinematic at whatever pose the physics step left it in. The linecast only runs once per rendered frame, from the last tip position to the current one, so the hit point can be anywhere along that segment. The tip itself is at the far end of the segment, which means it is already beyond the surface.

A concrete case shows the size of the error. The example scene places the tip 0.4 units ahead of the arrow's origin. Say an arrow flies along +z at 50 units per second at 60 frames per second, so it covers roughly 0.83 units a frame, toward a wall at z = 10. On the hit frame the segment runs from z = 9.5 to z ≈ 10.33. Today the arrow freezes with its tip at about 10.33 and its origin at about 9.93, a third of a unit through the wall. On a faster shot or a slower frame it can end up almost entirely behind a thin target. On a frame where the hit point is near the end of the segment, it ends up just touching.

The second problem is that the frozen arrow is just an object in world space. If the hit transform is a moving rigidbody, an animated dummy or another player, the arrow stays where the impact happened and the target moves away from it. The third is lifetime. `Update` only compares `Time.time - _launchTime` against `_maxLifeTime`, and `_launched` is never cleared on a hit. So an arrow that flew for 25 seconds disappears 5 seconds after landing, while one that hit instantly sits for the full 30.

For placement I use `hit.point` instead of the tip. I orient the arrow along the flight direction and then shift it so the tip lands a small, configurable `penetrationDepth` past the impact point along that direction. The existing comment on `_arrow` already warns that the tip is not a reliable attachment position, and this is what that remark calls for. To keep any arrow model working, I compute the shift from the actual tip offset after rotating: take `tip.position - transform.position` and subtract it from the target tip position. In the example above, with a depth of 0.05, the tip ends up at z = 10.05 and the origin at 9.65, whatever the frame timing was.

The flight direction comes from `_rigidbody.velocity`, read before `DisablePhysics` runs, so it reflects the motion at the moment of impact. `SetDirection` only turns the arrow when speed exceeds 0.5. If velocity happens to be zero, normalizing it would give a zero vector and `LookRotation` would complain, so in that case I fall back to the arrow's current `transform.forward`. I considered using the linecast segment from `lastPosition` to `tip.position` instead. On a hit `lastPosition` is left in place, so that segment is available. Velocity is simpler, though, and matches what `SetDirection` has been aligning the arrow with all along.

For following the target, the obvious option is to parent the arrow under `hit.transform`, since `LaunchArrow` already sets `transform.parent = null`. I'm choosing not to. The arrow is a network object that gets pooled. Parenting it under an arbitrary scene transform means it would be destroyed along with its target, probably outside the pool's control. Network transform sync is also likely to behave differently when the arrow is nested under a non-network parent. Instead I record the arrow's pose relative to the hit transform: the local position via `InverseTransformPoint` and the local rotation as `Quaternion.Inverse(target.rotation) * transform.rotation`. A new `LateUpdate` reapplies that pose each frame on the server. Using `LateUpdate` means the target has already moved in its own `Update`, so the arrow doesn't lag a frame behind. `TransformPoint` is the inverse of `InverseTransformPoint`, so scaled targets also come out right.

If the target is destroyed or deactivated, Unity's overloaded null check on `_embedTarget`, together with `activeInHierarchy`, catches it. I then stop following, clear the reference and call `EnablePhysics`, so the arrow falls instead of hanging in mid-air. A dropped arrow still counts as embedded for lifetime purposes, so it gets cleaned up on the same schedule. That is why following and the embedded state are separate flags. Without that, a dropped arrow would have neither `_launched` nor any timer and would never return to the pool.

Lifetime splits into two phases. While flying, `_maxLifeTime` still applies, measured from launch. Once embedded, `_launched` is cleared and a new serialized `embeddedLifeTime` is measured from the impact time. I default it to 30 seconds so the typical duration stays familiar, but it now counts from the correct moment. `Update` checks the embedded case first and returns, so the flight check never runs for a stuck arrow.

Despawning moves into one helper that clears `_launched`, the embedded flag, the follow flag and the target reference before calling `Despawn(DespawnType.Pool)`. Clearing first keeps the reasoning from the existing comment: nothing keeps checking after the arrow goes back to the pool. That comment needs rewording because it now applies to all the state, not only `_launched`. `LaunchArrow(Vector3)` resets the same state next to the existing `lastPosition` reset, so an arrow reused from the pool never carries a stale target. That matters if the pool ever reuses an arrow some other way, for example if a hittable despawns it directly.

Order at the hit matters. The arrow is placed before `CheckForHittable`, so any `IArrowHittable.Hit` implementation receives an `_arrow` that is already at its final pose. That is probably what such code wants if it reads the arrow's transform. If a hittable reparents or despawns the arrow itself, the recorded relative pose would fight it. I'd expect hittables not to do that, but it still has to be checked against the implementations. The existing debug log of the hit name stays.

Callers don't change. `TwoHandedBowNotch` still calls `LaunchArrow(this)`, and the example scene still sets the `tip` field by name. The new serialized fields have defaults, so existing prefabs work without edits. The file header comment describes the old freeze-and-count-from-launch behavior and must be updated.

A test should fire an arrow at a static collider at a speed high enough to overshoot within one frame, and check that the tip ends up within `penetrationDepth` of the collider surface along the flight direction. A second test should move and rotate the hit object after impact and check that the arrow's pose relative to it stays constant. A third should destroy the target and confirm the arrow becomes non-kinematic with gravity on. A fourth should check the pool return time: with a launch at t = 0 and a hit at t = 25, the arrow should despawn after t = 55, not at t = 30. A fifth should relaunch a pooled arrow and confirm it starts with no target and flies normally.

@@ -3,9 +3,11 @@
  * direction and builds a force from that direction, the pull amount and speed; the private
  * overload detaches the arrow, turns on gravity, pushes the rigidbody and starts a coroutine. Each
  * frame the coroutine linecasts from the last tip position to the current one and turns the arrow
- * along its velocity. On a hit it freezes the body and passes the Arrow component to any
- * IArrowHittable on the hit transform. Update returns the arrow to the pool after 30 seconds of
- * flight.
+ * along its velocity. On a hit it freezes the body, embeds the arrow with its tip just past the
+ * impact point along its flight direction and passes the Arrow component to any IArrowHittable on
+ * the hit transform. An embedded arrow follows the hit transform and drops if that object goes
+ * away. Update returns the arrow to the pool after 30 seconds of flight, or after
+ * embeddedLifeTime seconds once it has hit something.
  */
 using System.Collections;
 using _PROJECT.Multiplayer.NewBow;
@@ -18,6 +20,8 @@
     [SerializeField] private LayerMask layerMask = ~0;
     [SerializeField] private float speed = 2000.0f;
     [SerializeField] private Transform tip;
+    [SerializeField] private float penetrationDepth = 0.05f;
+    [SerializeField] private float embeddedLifeTime = 30.0f;
 
     private Vector3 lastPosition = Vector3.zero;
     private float _launchTime;
@@ -26,6 +30,12 @@
     private Rigidbody _rigidbody;
     private Arrow _arrow; // cannot rely on tip position for attachment position
     private RaycastHit _hit;
+    private bool _embedded;
+    private float _embedTime;
+    private bool _followTarget;
+    private Transform _embedTarget;
+    private Vector3 _embedLocalPosition;
+    private Quaternion _embedLocalRotation;
 
     public override void Awake()
     {
@@ -37,14 +47,45 @@
     private void Update()
     {
         if (!IsServer) return;
+        if (_embedded)
+        {
+            if (Time.time - _embedTime > embeddedLifeTime) ReturnToPool();
+            return;
+        }
         if (!_launched) return;
-        // Clearing _launched first means Update stops checking once the arrow is despawned to the
-        // pool.
         if (Time.time - _launchTime > _maxLifeTime)
         {
-            _launched = false;
-            Despawn(DespawnType.Pool);
+            ReturnToPool();
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (!IsServer) return;
+        if (!_followTarget) return;
+        if (_embedTarget == null || !_embedTarget.gameObject.activeInHierarchy)
+        {
+            // The hit object is gone; drop the arrow rather than leave it hanging where it was.
+            _followTarget = false;
+            _embedTarget = null;
+            EnablePhysics();
+            return;
+        }
+
+        transform.SetPositionAndRotation(
+            _embedTarget.TransformPoint(_embedLocalPosition),
+            _embedTarget.rotation * _embedLocalRotation);
+    }
+
+    private void ReturnToPool()
+    {
+        // Clearing the flight and embed state first means Update and LateUpdate stop checking once
+        // the arrow is despawned to the pool.
+        _launched = false;
+        _embedded = false;
+        _followTarget = false;
+        _embedTarget = null;
+        Despawn(DespawnType.Pool);
     }
 
     private bool CheckForCollision(out RaycastHit hit)
@@ -78,6 +119,9 @@
         // Reset so a pooled arrow re-seeds from its current tip instead of linecasting from where
         // its previous flight ended.
         lastPosition = Vector3.zero;
+        _embedded = false;
+        _followTarget = false;
+        _embedTarget = null;
         RemoveOwnership();
         transform.parent = null;
         EnablePhysics();
@@ -99,8 +143,28 @@
         }
 
         Debug.Log(_hit.transform.name);
+        var flightDirection = _rigidbody.velocity;
         DisablePhysics();
+        Embed(_hit, flightDirection);
         CheckForHittable(_hit);
+    }
+
+    private void Embed(RaycastHit hit, Vector3 flightDirection)
+    {
+        // Place the tip just past the impact point instead of wherever it had travelled to by the
+        // frame the linecast caught the hit.
+        var forward = flightDirection.sqrMagnitude > 0.0f ? flightDirection.normalized : transform.forward;
+        transform.rotation = Quaternion.LookRotation(forward);
+        var tipOffset = tip.position - transform.position;
+        transform.position = hit.point + forward * penetrationDepth - tipOffset;
+
+        _launched = false;
+        _embedded = true;
+        _embedTime = Time.time;
+        _embedTarget = hit.transform;
+        _embedLocalPosition = _embedTarget.InverseTransformPoint(transform.position);
+        _embedLocalRotation = Quaternion.Inverse(_embedTarget.rotation) * transform.rotation;
+        _followTarget = true;
     }
 
     private void SetDirection()
